Every time the estimate template screen refreshes its line groups, it takes all group sections out of the table and puts them back, even when the set of groups has not changed. The sections also come back shuffled, so one group's header and lines end up in views that belonged to another group, and headers waiting for reuse stay bound to groups no longer shown. Refreshing should leave sections that are still needed where they are, touch the table only when the number of shown groups changes, and let go of old groups. What the user sees must stay the same.

UpdateEstimateTemplateLineTableViewSections treats every refresh as a full teardown. It walks a copy of _estimateTemplateLinesSections, removes each section from the table and from the list, sorts it by type onto one of three stacks, then creates or pops a fresh set for every group with lines and inserts the lot from index 2. The comment above the list field says that adding sections is the slow part, and the stacks exist to soften that. They save the construction of the sections, but not the removal and the insertion, which happen on every pass.

The stacks also return sections in the wrong order. Take two groups, A with three lines and B with two. The table holds A's header, lines and totals at indexes 2 to 4 and B's at 5 to 7. On the next refresh A's header is pushed first and B's second, so the first Pop, made for A, returns B's header. The same happens to the lines and totals sections. Nothing about the groups has changed, yet there are six removals, six insertions, and each section now carries the other group's content.

There is a second, quieter problem in the pool. A header that goes onto its stack keeps its Data and its Text binding to the group's DisplayName until it happens to be popped, because the Clear call runs only when the header is next filled. If A loses its last line, B pops B's header and A's header stays in the pool, still bound to A. It probably also keeps a group alive that the template has dropped. The pooled lines section holds on to its ItemsSource in the same way.

The approach I prefer is to match by position. The n-th section that a refresh needs is compared with the n-th section already in _estimateTemplateLinesSections. If it has the right type, it stays in the table and only its content is replaced. If there is none, or it is of another type, a pooled or newly built one is inserted at that place. Whatever lies beyond the last needed position is surplus, and only that goes to the stacks.

For the first example that means the header, lines and totals of A are found at positions 0 to 2 and those of B at 3 to 5. All six are refilled where they are, sectionCount ends at 6, Skip(6) yields nothing, and the table's section list is not touched at all. For the second example, where A has become empty, B takes positions 0 to 2 and is shown in what were A's sections. Skip(3) then yields the three sections that used to be B's, which are removed, emptied and pooled. The screen shows B alone at indexes 2 to 4, exactly as it does today.

I considered matching on the group entity instead, so that a section follows its group. That would need moves within the table when groups are reordered, and after a reload the entities are probably new objects, so nothing would match at the very moment when reuse helps. Position needs no identity at all and never moves a section. The price is that dropping the first group shifts content through the later sections, which is only refilling, and today's code refills everything anyway.

I also considered fixing just the order, by swapping the stacks for queues. That would hand A its own header back while the group count stays steady, but all the removals and insertions would remain, and those are what the comment on the field complains about.

The type check in PlaceEstimateTemplateLinesSection is there for a reason. The method that fills a group still supports a null group, which uses a header and a lines section but no totals. The refresh loop reads EstimateTemplateLines from each group before the call, so a null cannot actually arrive from there. Still, a blind cast by position would make that branch a trap. With the check, a totals section found where a header is wanted is simply pushed along by the insertion, and the leftovers are trimmed by type at the end.

Building a section moves into a callback passed along with its stack, so the three kinds share one lookup: in place, then pooled, then new. Inside those callbacks the handlers use only ViewModel and their own event arguments. The header's click handler reads the group from the view's Data, as it does now. This matters more when a section stays put and changes group, because a captured group would open the wrong one.

Each refill still resets everything a header carries: its background colour, its binding, its text, its data and whether it is enabled. The colour reset must survive even when the group is the same, since the comments say that a click turns it transparent. The header's bindings are cleared before the new one is added, so an in-place header does not collect a second Text binding. Sections on their way to the pool are now emptied as well: the header loses its binding and Data, and both kinds of list section receive an empty source.

The order of work changes slightly. A newly needed section is inserted before it is filled, where today it is filled before insertion. Both happen between SuspendItemsChanged and ResumeItemsChanged, so the table should not act on the half-filled state, and the finally block still resumes if something throws. The index 2 becomes FirstGroupSectionIndex, because the insertion now adds an offset to it and InitializeTableView depends on the same number.

One thing to check on a device is the totals section. Lines get a fresh list on each pass because of ToList, but TotalItems is assigned as the group hands it out. If it returns the same collection instance every time and the section ignores an unchanged source, the table would have to redraw on resume for changed amounts to appear. With a single group the same instance is reassigned today too, but the section is also reinserted, which may hide such a case.

A test, if the table can be driven without a device, should pin down identity and order. After two refreshes with groups A and B unchanged, the six sections in the table are the same instances in the same places. After A loses its lines, three remain, the first header's Data is B, and the pooled header has null Data. After A regains a line, six are back in the order A then B, with nothing newly built.

It should also cover the ends: going from no groups to one puts the sections right after the ungrouped lines, and going from one to none leaves the estimate totals section at index 2 again. A changed DisplayName should update only the header that currently shows that group. These cases matter because the result on screen is meant to be the same as before, and only the work done to reach it and the references held afterwards differ.

@@ -4,9 +4,10 @@
  * group, estimate totals, notes, audit fields and, for a template that is not newly added, a
  * delete button. The controls are created by the Setup methods, then OnBind links them to the view
  * model with legacy bindings and subscribes to its events. On a reload, a closed line editor or a
- * tablet cancel with pending changes, the group sections are removed, pushed into stacks by type
- * and reused while the table is rebuilt from the template's line groups. The toolbar buttons are
- * rebuilt after a save, and the tablet title is re-evaluated when the view's size changes.
+ * tablet cancel with pending changes, the group sections are rebuilt from the template's line
+ * groups: those already in the table are refilled in place, and only missing or surplus ones are
+ * inserted or removed. The toolbar buttons are rebuilt after a save, and the tablet title is
+ * re-evaluated when the view's size changes.
  */
 using Android.Content;
 using Android.Views;
@@ -38,14 +39,19 @@
 
         //HACK: There is an issue where adding multiple sections/items causes a delay every time a new section is added because the table
         //      view cannnot use the cached views (because they are not compatible with view type changes, the same view is used for an item view type).
-        //      This temporarity fixes the delay by caching the expensive sections and removing/re-adding them.
+        //      This temporarily fixes the delay by refilling the expensive sections in place and caching the surplus ones.
         private List<TableViewSection> _estimateTemplateLinesSections = new List<TableViewSection>();
 
         /// <summary>
-        /// These are pools of group sections taken out of the table. Each rebuild pushes removed
-        /// sections here by type, and CreateEstimateTemplateLinesSections pops from them before
-        /// creating anything new. A reused section keeps the event handlers it was given when first
-        /// built.
+        /// The table index of the first group section, directly after the ungrouped lines section.
+        /// </summary>
+        private const int FirstGroupSectionIndex = 2;
+
+        /// <summary>
+        /// These are pools of group sections taken out of the table. Each rebuild empties surplus
+        /// sections and pushes them here by type, and PlaceEstimateTemplateLinesSection pops from
+        /// them before creating anything new. A reused section keeps the event handlers it was
+        /// given when first built.
         /// </summary>
         private Stack<EstimateTemplateLinesSection> _cachedEstimateTemplateLinesSections = new Stack<EstimateTemplateLinesSection>();
         private Stack<EstimateTemplateLinesHeaderSection> _cachedEstimateTemplateLinesHeaderSections = new Stack<EstimateTemplateLinesHeaderSection>();
@@ -116,9 +122,8 @@
 
         protected override void InitializeTableView(TableView tableView)
         {
-            // This order matters. UpdateEstimateTemplateLineTableViewSections inserts group
-            // sections at index 2, which relies on the details section being at 0 and the
-            // ungrouped lines section at 1.
+            // This order matters. Group sections are inserted from FirstGroupSectionIndex onwards,
+            // which relies on the details section being at 0 and the ungrouped lines section at 1.
             tableView.Sections.Add(SetupDetailSection());
             tableView.Sections.Add(SetupLinesSection());
             tableView.Sections.Add(SetupTotalsSection());
@@ -269,8 +274,22 @@
             // change notifications suspended.
             try
             {
-                //Remove existing estimate template line item group sections
-                foreach (TableViewSection section in _estimateTemplateLinesSections.ToList())
+                var sectionCount = 0;
+
+                //Show the sections of each estimate template line item group
+                foreach (var estimateTemplateLineGroup in ViewModel.Template.EstimateTemplateLineGroups)
+                {
+                    // The lines are materialized once. A group with no lines gets no sections at
+                    // all, not even a header.
+                    var estimateLines = estimateTemplateLineGroup.EstimateTemplateLines.ToList();
+                    if (estimateLines.Count() > 0)
+                    {
+                        sectionCount = ShowEstimateTemplateLinesSections(estimateLines, estimateTemplateLineGroup, sectionCount);
+                    }
+                }
+
+                //Remove the sections left over when fewer groups have lines than before
+                foreach (TableViewSection section in _estimateTemplateLinesSections.Skip(sectionCount).ToList())
                 {
                     // The loop iterates a copy because the list itself is edited inside the loop.
                     // Each section leaves both the table and the list before it is pooled.
@@ -283,41 +302,25 @@
                     switch (section)
                     {
                         case EstimateTemplateLinesSection s:
+                            s.ItemsSource = Enumerable.Empty<EstimateTemplateLineEntity>();
                             _cachedEstimateTemplateLinesSections.Push(s);
                             break;
 
                         case EstimateTemplateLinesHeaderSection s:
+                            // A pooled header must not stay bound to a group it no longer shows.
+                            var headerItemView = (ListTextView)s.Items[0];
+                            headerItemView.LegacyBindings.Clear();
+                            headerItemView.Data = null;
                             _cachedEstimateTemplateLinesHeaderSections.Push(s);
                             break;
 
                         default:
-                            _cachedEstimateTemplateLinesTotalsSections.Push((EstimateTemplateLinesTotalsSection)section);
+                            var totalsSection = (EstimateTemplateLinesTotalsSection)section;
+                            totalsSection.ItemsSource = Enumerable.Empty<object>();
+                            _cachedEstimateTemplateLinesTotalsSections.Push(totalsSection);
                             break;
                     }
                 }
-
-                //Create a new sections for each estimate template line item group
-                foreach (var estimateTemplateLineGroup in ViewModel.Template.EstimateTemplateLineGroups)
-                {
-                    // The lines are materialized once. A group with no lines gets no sections at
-                    // all, not even a header.
-                    var estimateLines = estimateTemplateLineGroup.EstimateTemplateLines.ToList();
-                    if (estimateLines.Count() > 0)
-                    {
-                        CreateEstimateTemplateLinesSections(estimateLines, estimateTemplateLineGroup, _estimateTemplateLinesSections);
-                    }
-                }
-
-                //Add the new sections - insert so they display under the estimate template line section (e.g. against line items which have no group)
-                var insertIndex = 2;
-                // Starting at 2 places the group sections directly after the ungrouped lines
-                // section. For example, two non-empty named groups give six sections at indexes 2
-                // to 7, which moves the estimate totals section from 2 to 8.
-                foreach (TableViewSection section in _estimateTemplateLinesSections)
-                {
-                    TableView.Sections.Insert(insertIndex, section);
-                    insertIndex++;
-                }
             }
             finally
             {
@@ -327,25 +330,21 @@
         }
 
         /// <summary>
-        /// Appends a header, a lines section and, for a non-null group, a totals section to
-        /// sections, reusing pooled instances first. A null group produces a disabled header
-        /// captioned with the estimate lines label and no totals section, so either two or three
-        /// sections are added.
-        /// </summary>
-        private void CreateEstimateTemplateLinesSections(IEnumerable<EstimateTemplateLineEntity> estimateTemplateLines, EstimateTemplateLineGroupEntity estimateTemplateLineGroup, List<TableViewSection> sections)
+        /// Shows a header, a lines section and, for a non-null group, a totals section, starting at
+        /// index among the group sections, and returns the index after the last one. A null group
+        /// produces a disabled header captioned with the estimate lines label and no totals
+        /// section, so either two or three sections are used.
+        /// </summary>
+        private int ShowEstimateTemplateLinesSections(IEnumerable<EstimateTemplateLineEntity> estimateTemplateLines, EstimateTemplateLineGroupEntity estimateTemplateLineGroup, int index)
         {
             EstimateTemplateLinesHeaderSection headerSection;
             ListTextView estimateTemplateLinesHeaderListTextView;
             
-            // Pooled headers keep the ListTextView and click handler from when they were built, so
+            // Reused headers keep the ListTextView and click handler from when they were built, so
             // only their content is refreshed below.
-            if (_cachedEstimateTemplateLinesHeaderSections.Count > 0)
-            {
-                headerSection = _cachedEstimateTemplateLinesHeaderSections.Pop();
-            }
-            else
-            {
-                headerSection = new EstimateTemplateLinesHeaderSection(Context)
+            headerSection = PlaceEstimateTemplateLinesSection(index++, _cachedEstimateTemplateLinesHeaderSections, () =>
+            {
+                var section = new EstimateTemplateLinesHeaderSection(Context)
                 {
                     IsHeaderVisible = false
                 };
@@ -360,15 +359,17 @@
                 // assigned.
                 headerItemView.ItemClick += (s, e) =>
                     ViewModel.EditEstimateTemplateLineGroup((EstimateTemplateLineGroupEntity)((ListTextView)s).Data);
-                headerSection.Add(headerItemView);
-            }
+                section.Add(headerItemView);
+
+                return section;
+            });
 
             // New and reused headers both hold a single ListTextView at index 0. Its state is
             // reset here for the current group.
             estimateTemplateLinesHeaderListTextView = (ListTextView)headerSection.Items[0];
             estimateTemplateLinesHeaderListTextView.BackgroundColor = ColorHelper.Aluminium; // Background color changes back to transparent after onclick
             // Clearing first drops the DisplayName binding to the group this header showed before
-            // it was pooled.
+            // this rebuild.
             estimateTemplateLinesHeaderListTextView.LegacyBindings.Clear();
 
             if (estimateTemplateLineGroup != null)
@@ -389,58 +390,70 @@
                 estimateTemplateLinesHeaderListTextView.IsEnabled = false;
             }
 
-            sections.Add(headerSection);
-
-            EstimateTemplateLinesSection estimateTemplateLinesSection;
-            if (_cachedEstimateTemplateLinesSections.Count > 0)
-            {
-                estimateTemplateLinesSection = _cachedEstimateTemplateLinesSections.Pop();
-            }
-            else
-            {
-                estimateTemplateLinesSection = new EstimateTemplateLinesSection(Context)
+            var estimateTemplateLinesSection = PlaceEstimateTemplateLinesSection(index++, _cachedEstimateTemplateLinesSections, () =>
+            {
+                var section = new EstimateTemplateLinesSection(Context)
                 {
                     IsHeaderVisible = false
                 };
-                estimateTemplateLinesSection.GetItemViewType += (s, e) =>
+                section.GetItemViewType += (s, e) =>
                 {
                     e.ViewType = typeof(EstimateTemplateLineListItemView);
                 };
-                estimateTemplateLinesSection.ItemClick += (s, e) =>
+                section.ItemClick += (s, e) =>
                 {
                     ViewModel.EditEstimateTemplateLine((EstimateTemplateLineEntity)e.Item);
                 };
-            }
+
+                return section;
+            });
 
             // A reused lines section keeps its GetItemViewType and ItemClick handlers, so only its
             // items are swapped.
             estimateTemplateLinesSection.ItemsSource = estimateTemplateLines;
 
             estimateTemplateLinesSection.LegacyBindings.Clear();
-            sections.Add(estimateTemplateLinesSection);
 
             // Totals exist only for named groups. Because of this, the totals pool can hold fewer
             // sections than the other two pools.
             if (estimateTemplateLineGroup != null)
             {
-                EstimateTemplateLinesTotalsSection totalsSection;
-                if (_cachedEstimateTemplateLinesTotalsSections.Count > 0)
-                {
-                    totalsSection = _cachedEstimateTemplateLinesTotalsSections.Pop();
-                }
-                else
-                {
-                    totalsSection = new EstimateTemplateLinesTotalsSection(Context);
-                    totalsSection.GetItemViewType += (s, e) =>
+                var totalsSection = PlaceEstimateTemplateLinesSection(index++, _cachedEstimateTemplateLinesTotalsSections, () =>
+                {
+                    var section = new EstimateTemplateLinesTotalsSection(Context);
+                    section.GetItemViewType += (s, e) =>
                     {
                         e.ViewType = typeof(TotalItemListItemView);
                     };
-                }
+
+                    return section;
+                });
 
                 totalsSection.ItemsSource = estimateTemplateLineGroup.TotalItems;
-
-                sections.Add(totalsSection);
-            }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the group section at index if it is already of the wanted type. Otherwise a
+        /// pooled section, or a new one when the pool is empty, is inserted there, and the
+        /// sections from that index on move down by one.
+        /// </summary>
+        private T PlaceEstimateTemplateLinesSection<T>(int index, Stack<T> cachedSections, Func<T> createSection) where T : TableViewSection
+        {
+            if (index < _estimateTemplateLinesSections.Count && _estimateTemplateLinesSections[index] is T placedSection)
+            {
+                return placedSection;
+            }
+
+            var section = cachedSections.Count > 0 ? cachedSections.Pop() : createSection();
+
+            // The list mirrors the group sections of the table, so both are changed together.
+            _estimateTemplateLinesSections.Insert(index, section);
+            TableView.Sections.Insert(FirstGroupSectionIndex + index, section);
+
+            return section;
         }
 
         private void UpdateToolBarButtons()
@@ -553,8 +566,9 @@
         #region Nested Classes
 
         /// <summary>
-        /// Separate subclasses exist so the removal switch can sort pooled sections by type into
-        /// their own stacks.
+        /// Separate subclasses exist so that a section in the table is refilled only in the role it
+        /// was built for, and so the removal switch can sort pooled sections by type into their own
+        /// stacks.
         /// </summary>
         private class EstimateTemplateLinesSection : TableViewListSection
         {
